Finding out which variant of the app is running takes a series of yes/no questions, one per variant, and a package that matches none of them is only noticed once every question has been asked. Callers should be able to ask once and get a single answer they can branch on, including a clear answer for an unrecognised package. The existing questions must keep working unchanged.

Each predicate in the class answers only the question "is it this variant?". Each predicate, such as IsWinAssistProg, compares the package name of TelroTorApplication.CurrentApplication with one fixed identifier and returns a bool. The generic ScreenFactory therefore walks a long if/else chain over IsMySqlProg, IsSqlWebProg, IsOracleProg and others to learn a single fact. Nothing in that shape says that the outcomes exclude each other, and a package that none of the predicates knows simply drops off the end of such a chain.

I want one call that names the variant. An enum nested in Application, called Variant, fits best: callers can switch on it, and a misspelt member fails to compile, which a returned string would not give me. Nesting it keeps the name out of the TelroTor.Instruments namespace, so it cannot clash with a type elsewhere. I put Unknown first so that it is also the enum's default value, which means an unset Variant field never passes for a real variant.

CurrentVariant asks the existing predicates and does not compare the package name itself. A switch over the package name would read it only once, but it would repeat every identifier string in a second place, and the two lists could drift apart. Going through the predicates costs at most ten cheap comparisons, and an answer from CurrentVariant always agrees with the matching predicate. The order of the checks does not affect the result, because each predicate is an exact comparison against a distinct identifier and at most one is true. I also leave InAppPrefix alone: it answers for a screen identifier and returns null when no branch matches, which is a different question.

Take a package whose name is exactly the identifier in IsWinAssistProg. Today that predicate returns true, and a caller going through the predicates learns it only by asking that one in particular; with the new method the single answer is Variant.WinAssist. Now take the same name with ".beta" appended. IsWinAssistProg returns false for it today, and since the comparisons are exact, so does every other predicate; CurrentVariant turns that into Variant.Unknown. A package name that differs only in case also gives Unknown, because the comparisons are case-sensitive. Like the predicates, the method needs the application object to be set, so calling it earlier fails in the same way they do. I don't hide that behind Unknown, since it would make a start-up ordering mistake look like a foreign package.

No predicate changes, so the screen factories keep the results they get now, and moving the ScreenFactory chain to the new call can be done separately. A test should pin down that each of the ten package names gives its own member, that exactly the corresponding predicate is true for it, and that a suffixed or differently cased name gives Unknown. Whoever adds a variant later has to extend the enum and CurrentVariant along with the new predicate, and the comment on the method says so.

@@ -23,6 +23,17 @@
     /// </summary>
     public static class Application
     {
+        /// <summary>
+        /// The variants of the app, one for each Is…Prog predicate. Unknown is the default value
+        /// and stands for a package that no predicate matches.
+        /// </summary>
+        public enum Variant
+        {
+            Unknown,
+            Sql, Windows, MySql, SqlWeb, Oracle,
+            PostgreSql, DB2, Access, TFS, WinAssist
+        }
+
         /// <summary>
         /// Each Is…Prog predicate is an exact, case-sensitive string comparison against a distinct
         /// identifier, so at most one of them is true for a given package name.
@@ -75,6 +86,35 @@
         public static bool IsWinAssistProg()
         {
             return TelroTorApplication.CurrentApplication.ApplicationContext.PackageName == "com.bridedex.winassistprog";
+        }
+
+        /// <summary>
+        /// Returns the variant that is running, or Variant.Unknown when no predicate matches the
+        /// package. A new variant needs its predicate, its Variant member and a check here.
+        /// </summary>
+        public static Variant CurrentVariant()
+        {
+            if (IsSqlProg())
+                return Variant.Sql;
+            if (IsWindowsProg())
+                return Variant.Windows;
+            if (IsMySqlProg())
+                return Variant.MySql;
+            if (IsSqlWebProg())
+                return Variant.SqlWeb;
+            if (IsOracleProg())
+                return Variant.Oracle;
+            if (IsPostgreSqlProg())
+                return Variant.PostgreSql;
+            if (IsDB2Prog())
+                return Variant.DB2;
+            if (IsAccessProg())
+                return Variant.Access;
+            if (IsTFSProg())
+                return Variant.TFS;
+            if (IsWinAssistProg())
+                return Variant.WinAssist;
+            return Variant.Unknown;
         }
 
         /// <summary>
